The loader's assembly view collects the plugins and services that live in each assembly, but nothing can read that collection back. Code that wants to show what an assembly provides, or why part of it is unusable, has to rebuild the grouping from the discoverer's data. It also has to check every item by hand. The assembly view should expose its registered plugins and services in registration order, without letting callers change them. It should also answer in one step whether the assembly or anything it hosts currently has an error.

Today `AssemblyLoaderInfo` keeps two private lists, `_plugins` and `_services`. It fills them through the internal `AddPlugin` and `AddService` methods, and the plugin loader calls those as it registers what discovery found. After that the lists are never read. The class comment promises an assembly "shared by its plugins and services", but the only things the view exposes are `LoadedAssembly`, `ErrorMessage` and `EnsureAssemblyLoaded`. The grouping the loader builds is write-only. Anyone asking "what does this file provide?" has to walk the discovered data again and match items to assemblies themselves.

What I want is two read-only views, `Plugins` and `Services`, that reflect the lists as they grow. I want them read-only because the loader owns registration. The add methods are internal for that reason, and a caller holding the view must not be able to slip an item in or clear the list. `List<T>.AsReadOnly()` gives a `ReadOnlyCollection<T>` that wraps the live list rather than copying it. So I can build both wrappers once in the constructor and hand out the same instances every time. A plugin registered after someone fetched `Plugins` still shows up in that same collection. This matters because the plugin loader creates the view and calls `EnsureAssemblyLoaded` before it calls `AddPlugin` and `AddService`.

I could expose the raw `List<T>` or return `_plugins.ToArray()` on each access. The first breaks the ownership rule. The second allocates on every read and gives a snapshot that silently goes stale while registration is still running. The `ReadOnlyCollection<T>` type lives in `System.Collections.ObjectModel`, so that namespace has to be imported alongside the existing `System.Collections.Generic`.

The second half of the need is error reporting. `LoaderInfo.ErrorMessage` is public, and every plugin, service and assembly view inherits it. At present, deciding whether an assembly is healthy means checking the assembly's own message and then each hosted item's message. I'll add a `HasErrors` property that does exactly that. It returns true when the assembly's `ErrorMessage` is non-null, or when any registered plugin or service has a non-null `ErrorMessage`. It returns false otherwise. It reads the underlying lists directly, so it costs nothing beyond the loops. It is computed on every read, not stored. `EnsureAssemblyLoaded` can reset the assembly's own message to null after a successful `LoadFrom`, and the loader presumably sets or clears item messages as it resolves types. A stored flag would drift from both.

Some edge cases. An assembly with no registrations yields empty `Plugins` and `Services`. Its `HasErrors` then depends only on its own message. Before `EnsureAssemblyLoaded` has ever run, `ErrorMessage` is still null, so `HasErrors` reports only what the hosted items say. It does not trigger a load. I want it to stay a pure query, because loading is the caller's decision. If the discoverer already flagged the file, `EnsureAssemblyLoaded` copies `_info.LoadError` into `ErrorMessage`, and `HasErrors` then reports true even if no item carries its own message. Duplicate registrations, if the loader ever made one, would appear twice in the views, exactly as they sit in the lists. I'm not changing what `AddPlugin` or `AddService` accept.

As an example, take an assembly whose discovered info carries the load error "Bad image", with two plugins registered. Under the present lines, after `EnsureAssemblyLoaded` returns false, the caller can read `ErrorMessage` as "Bad image" and nothing else. Under the new lines, the same caller also gets `Plugins.Count` equal to 2 and `HasErrors` equal to true. A second case is an assembly that loads fine and hosts one service whose `ErrorMessage` the loader has set. Here the assembly's own `ErrorMessage` is null, so today it looks clean. With the new property, `HasErrors` is true and `Services` lets the caller find the offending entry.

Nothing existing changes behaviour. The constructor signature stays the same, so `new AssemblyLoaderInfo( info.AssemblyInfo )` in the tests still compiles. `EnsureAssemblyLoaded`, `AddPlugin` and `AddService` keep their bodies, and the plugin loader's calls are unaffected. The new members are public, but the class itself is internal. Exposing the internal `PluginLoaderInfo` and `ServiceLoaderInfo` types through them is therefore allowed. I'll extend the class comment to mention the read-only lists, and give the add methods short comments saying where the item shows up afterwards. Both `IAssemblyLoaderInfo` and `LoaderInfo` stay untouched. Whether the interface should later surface these lists is a separate question I'd still have to check against its consumers.

A test should pin down several things. A plugin added after `Plugins` was first read appears in that same collection instance. Casting `Plugins` to `IList<PluginLoaderInfo>` and calling `Add` throws `NotSupportedException`. `HasErrors` is false for a freshly built view with no registrations and no error. It turns true when either the assembly or a single hosted service carries a message. It goes back to false once that message is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace JALDATIX.Plugin.Loader
@@ -28,13 +29,16 @@
     }
 
     /// <summary>
-    /// The loader's view of an assembly: loaded once, shared by its plugins and services.
+    /// The loader's view of an assembly: loaded once, shared by its plugins and services,
+    /// which it exposes as read-only lists in registration order.
     /// </summary>
     class AssemblyLoaderInfo : LoaderInfo, IAssemblyLoaderInfo
     {
         readonly IAssemblyInfo _info;
         readonly List<PluginLoaderInfo> _plugins;
         readonly List<ServiceLoaderInfo> _services;
+        readonly ReadOnlyCollection<PluginLoaderInfo> _pluginsEx;
+        readonly ReadOnlyCollection<ServiceLoaderInfo> _servicesEx;
         Assembly _assembly;
 
         public AssemblyLoaderInfo( IAssemblyInfo info )
@@ -43,11 +47,46 @@
             _info = info;
             _plugins = new List<PluginLoaderInfo>();
             _services = new List<ServiceLoaderInfo>();
+            _pluginsEx = _plugins.AsReadOnly();
+            _servicesEx = _services.AsReadOnly();
         }
 
         public Assembly LoadedAssembly
         {
             get { return _assembly; }
+        }
+
+        /// <summary>
+        /// The plugins registered for this assembly, in registration order.
+        /// The collection is read-only and follows later registrations.
+        /// </summary>
+        public ReadOnlyCollection<PluginLoaderInfo> Plugins
+        {
+            get { return _pluginsEx; }
+        }
+
+        /// <summary>
+        /// The services registered for this assembly, in registration order.
+        /// The collection is read-only and follows later registrations.
+        /// </summary>
+        public ReadOnlyCollection<ServiceLoaderInfo> Services
+        {
+            get { return _servicesEx; }
+        }
+
+        /// <summary>
+        /// True when the assembly itself or any of its plugins or services has an error message.
+        /// Does not trigger a load.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                if( ErrorMessage != null ) return true;
+                foreach( PluginLoaderInfo p in _plugins ) if( p.ErrorMessage != null ) return true;
+                foreach( ServiceLoaderInfo s in _services ) if( s.ErrorMessage != null ) return true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -74,11 +113,17 @@
             return _assembly != null;
         }
 
+        /// <summary>
+        /// Registers a plugin of this assembly; it then appears in <see cref="Plugins"/>.
+        /// </summary>
         internal void AddPlugin( PluginLoaderInfo p )
         {
             _plugins.Add( p );
         }
 
+        /// <summary>
+        /// Registers a service of this assembly; it then appears in <see cref="Services"/>.
+        /// </summary>
         internal void AddService( ServiceLoaderInfo s )
         {
             _services.Add( s );
